The six optional timestamp columns in the visit mapping each repeat the same ritual: declare a DateTime set to MinValue, call TryParse on the column's string, then assign. That makes the mapping noisy and easy to get subtly wrong. Collapse it into one readable form without changing any parsed values.

The optional timestamps (EmailInviteSent, SmsInviteSent, InviteOpened, DemographicsChecked, AdditionalQuestionsChecked, PreArrived) each use the same pattern. A local DateTime is declared and set to DateTime.MinValue. Then DateTime.TryParse is called on visitRow[column].ToString() with that local as the out argument, and the Visit property is set only when the parse succeeds. The MinValue initialiser does nothing, because TryParse always overwrites an out parameter. The column name and the ToString call are repeated in every block, so the real intent, "copy this column if it parses", is buried under scaffolding.

I want one small private helper that takes the row and a column name and returns TryParse's result through an out DateTime. Each block then uses an inline out variable declaration and loses the useless pre-initialised local. I am not using a nullable-returning helper because I cannot be sure whether the Visit properties are DateTime or DateTime?. Keeping the `if` and assigning only on success preserves today's rule that a failed parse leaves the property as Visit sets it, whatever its type. I am also not reusing GetUtcDateTime, which VisitDate and Created use. It probably converts to UTC and takes a default, and the comment says these columns get no UTC conversion.

Behaviour must stay exactly the same. The helper still calls ToString and then TryParse under the current culture, so the existing comment stays accurate. A DBNull column gives an empty string, TryParse returns false, and the property is not touched, before and after. A value such as "2021-03-04 10:15:00" parses to that local DateTime and is assigned, before and after. Inline out declarations need C# 7, which the project probably already targets. The callers only enumerate the results with ToList, so the laziness of GetVisitsFromDataTable is unaffected.

A test should feed a DataTable with one row that has DBNull in every optional column and another that has parseable strings in them. It should then check that the first row's properties keep their defaults and the second row's match the parsed values.

@@ -20,6 +20,11 @@
             }
         }
 
+        private static bool TryGetDateTime(DataRow row, string columnName, out DateTime value)
+        {
+            return DateTime.TryParse(row[columnName].ToString(), out value);
+        }
+
         private static Visit GetVisitFromDataRow(DataRow visitRow)
         {
             Visit visit = new Visit();
@@ -34,38 +39,32 @@
             // For the optional timestamps, a null or unparseable column leaves the property as
             // Visit sets it. Values round-trip through ToString and TryParse under the current
             // culture, with no UTC conversion here.
-            DateTime emailInviteSent = DateTime.MinValue;
-            if (DateTime.TryParse(visitRow["EmailInviteSent"].ToString(), out emailInviteSent))
+            if (TryGetDateTime(visitRow, "EmailInviteSent", out DateTime emailInviteSent))
             {
                 visit.EmailInviteSent = emailInviteSent;
             }
 
-            DateTime smsInviteSent = DateTime.MinValue;
-            if (DateTime.TryParse(visitRow["SmsInviteSent"].ToString(), out smsInviteSent))
+            if (TryGetDateTime(visitRow, "SmsInviteSent", out DateTime smsInviteSent))
             {
                 visit.SmsInviteSent = smsInviteSent;
             }
 
-            DateTime inviteOpened = DateTime.MinValue;
-            if (DateTime.TryParse(visitRow["InviteOpened"].ToString(), out inviteOpened))
+            if (TryGetDateTime(visitRow, "InviteOpened", out DateTime inviteOpened))
             {
                 visit.InviteOpened = inviteOpened;
             }
 
-            DateTime demographicsChecked = DateTime.MinValue;
-            if (DateTime.TryParse(visitRow["DemographicsChecked"].ToString(), out demographicsChecked))
+            if (TryGetDateTime(visitRow, "DemographicsChecked", out DateTime demographicsChecked))
             {
                 visit.DemographicsChecked = demographicsChecked;
             }
 
-            DateTime additionalQuestionsChecked = DateTime.MinValue;
-            if (DateTime.TryParse(visitRow["AdditionalQuestionsChecked"].ToString(), out additionalQuestionsChecked))
+            if (TryGetDateTime(visitRow, "AdditionalQuestionsChecked", out DateTime additionalQuestionsChecked))
             {
                 visit.AdditionalQuestionsChecked = additionalQuestionsChecked;
             }
 
-            DateTime preArrived = DateTime.MinValue;
-            if (DateTime.TryParse(visitRow["PreArrived"].ToString(), out preArrived))
+            if (TryGetDateTime(visitRow, "PreArrived", out DateTime preArrived))
             {
                 visit.PreArrived = preArrived;
             }
